On the tax number page, an answer to a save is judged by whatever step the page is in when the answer arrives, not by the step that was sent. If the user changes the number again while a save is still running, the older answer can close the page after a mere check, or move it to validation for a number nobody has checked. Two running saves can also leave two screens. Each answer should count for the save it belongs to, and only the latest one may move the page. An overtaken completed save should still refresh the loan overview, and errors should still be shown.

The weakness lies in how a save and its answer are tied together, or rather in the fact that they are not. VerifyExecute starts the call with the current Step, SaveTaxData reads Step and EditedTaxInfo when the start action runs, and OnTaxDataSaved reads Step once more when the answer comes back. Those are three reads of a mutable property at three different moments, and the code assumes they all agree.

They agree only while nobody touches the page in between. SetNif writes the new number straight into EditedTaxInfo and calls VerifyTaxInfo, which begins by setting Step to COMPLETE and then raises it to CHECK if the data differ and match the pattern. Nothing in those lines asks whether a save is already running, so a second change during a slow call rewrites the very value the first answer is about to be judged by.

Take a stored number of 1000 and suppose the loaded pattern is ^\d{4}$. The user enters 2000, which differs and matches, so a CHECK save goes out. Before it answers, the user puts 1000 back, Step becomes COMPLETE and a second save starts. When the CHECK answer arrives without errors, the present handler sees COMPLETE, dispatches LoanOverviewRefreshEvent and pops the page, although only a check has succeeded. When the second answer arrives it pops again, so a screen the user never meant to leave goes too.

A second sequence is quieter but worse. The user enters 2000 and then 3000, both giving CHECK. The answer for 2000 calls SetStep with VALIDATING while the edited copy already holds 3000. A following save would then probably go out as VALIDATING with 3000, a number whose own check has not answered yet.

The cure I want is for each save to carry its own facts. A small private class, PendingTaxSave, holds the step and a clone of the edited data, taken at the moment VerifyExecute runs. The start action and the success handler both receive that object, so what is sent and how the answer is read come from one place. The clone matters because SetNif changes EditedTaxInfo in place; keeping only the reference would freeze the step and leave the number drifting.

Carrying the step alone is not enough, though. In the sequence with 2000 and 3000 both saves are CHECK, so a captured step would still let the first answer move the page to VALIDATING. The page also has to know which save is the latest. I keep that in _mPendingSave and compare by reference, which needs no counter and cannot confuse two saves with identical content.

A new save is not the only thing that should overtake an old one. The header comment says SetNif hands off to the controller, and that the controller's VerifyExecute does the saving. There may well be a prompt or some other delay in that handoff; I have not confirmed it. If the old answer landed in that gap, its SetStep would probably overwrite the step VerifyTaxInfo has just worked out. So VerifyTaxInfo clears _mPendingSave before it recomputes Step, and from then on the older save has lost its say.

I considered refusing a second change while a save is running. That would need a busy state to be released on every failure path, including ones handled outside this class, and it would silently drop what the user typed. Letting the newer input win fits a page that already recomputes its step on every change.

An overtaken answer must not simply be thrown away. If the older save was a COMPLETE one, the server has accepted it and the loan overview is out of date, whatever the user typed since. So OnTaxDataSaved dispatches the refresh for every successful save that is not a CHECK, and only the Pop depends on being current. Today that case goes wrong the other way round: with a COMPLETE save running and a newer CHECK step on the page, the COMPLETE answer takes the CHECK branch, moves to VALIDATING and refreshes nothing.

Errors keep their present treatment. ShowFirstError is still asked first for every answer, overtaken or not, and ShowSaveError stays the business error handler. Hiding an error because a newer save exists would be a separate decision, and a user who sees one message too many is better off than one who never learns that a save failed.

The marker is cleared only once an answer has passed the error check and is about to be used. That way a single save can move the page at most once, while a failed one stays current. If the service layer ever repeats the same call, for instance after a further sign-in, the repeated answer still counts, and the start action sends the same step and number as before. Whether it does repeat calls is something I only assume from the shape of the start action.

Replaying the two sequences under the new lines: with 2000 followed by 1000, the CHECK answer finds that its save is no longer pending and does nothing, then the COMPLETE answer refreshes the overview and pops exactly once. With 2000 followed by 3000, the first answer leaves the step alone and only the answer for 3000 moves the page to VALIDATING. With a single save and no further input, the outcome is the same as now: CHECK leads to VALIDATING, anything else to a refresh and a pop.

One new dependency deserves a look. VerifyExecute now clones EditedTaxInfo, so it needs the edited copy to exist, just as SetNif already does when it assigns to it. It also relies on CloneTaxData copying everything the save sends, which its name promises but which should be checked. For callers nothing changes in shape: the profile menu builds the page from a CduBackPage and DashboardData.Tax, and the public methods keep their signatures.

Tests should hold back the service answers and release them in a chosen order. The cases worth pinning are a CHECK overtaken by a COMPLETE, with one pop in total; two CHECK saves, where only the second reaches VALIDATING; a COMPLETE overtaken by a CHECK, with a refresh but no pop; and an answer that arrives after SetNif but before the next VerifyExecute. A further test should change the number after a save has been created and assert that the data sent are still those from when it was started.

@@ -3,8 +3,11 @@
  * country id from the dashboard object into TaxInfo. Init fetches tax data for that country id,
  * keeps the returned regexFR pattern and clones TaxInfo into EditedTaxInfo as the editable copy.
  * SetNif updates the copy and recomputes Step before handing off to the controller, whose
- * VerifyExecute saves with that step. A successful CHECK save moves to VALIDATING, and any other
- * successful save refreshes the loan overview and leaves the page.
+ * VerifyExecute saves with that step. Each save keeps the step and data it was started with, and
+ * its answer is judged by those. A successful CHECK save moves to VALIDATING, and any other
+ * successful save refreshes the loan overview and leaves the page. Only the latest save may move
+ * the page: once the NIF is edited again or a newer save starts, an older answer can still refresh
+ * the loan overview or show its error, but it changes neither the step nor the screen.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,6 +15,23 @@
 
 internal partial class TaxInfoPage : StepControllerBase<INifInfoView>, ITaxInfoScreen, IFocusable, IScreen, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IWeakAuthentificationC
 {
+    /// <summary>
+    /// One save as it stood when it was started. The data are cloned because SetNif changes
+    /// EditedTaxInfo in place, possibly while the save is still running.
+    /// </summary>
+    private sealed class PendingTaxSave
+    {
+        public CDUTypeOperationEnum Step { get; private set; }
+
+        public CDUTaxData Data { get; private set; }
+
+        public PendingTaxSave(CDUTypeOperationEnum pStep, CDUTaxData pData)
+        {
+            Step = pStep;
+            Data = pData.CloneTaxData();
+        }
+    }
+
     private CDUTaxData _mData;
 
     /// <summary>
@@ -20,6 +40,12 @@
     private CDUTaxData _mDataHistory;
 
     private List<ListItem> _mVatList;
+
+    /// <summary>
+    /// The only save whose answer may move this page. Null when no save has been started since the
+    /// last edit, or when the answer has already been used.
+    /// </summary>
+    private PendingTaxSave _mPendingSave;
 
     /// <summary>
     /// Set only from the load response; VerifyTaxInfo needs both this pattern and EditedTaxInfo, so
@@ -87,6 +113,10 @@
         SetDataLoaded();
     }
 
+    /// <summary>
+    /// May be called while an earlier save is still running; that save then no longer moves the
+    /// page.
+    /// </summary>
     public void SetNif(string pValue)
     {
         EditedTaxInfo.CDUTaxNIF = pValue;
@@ -96,9 +126,12 @@
     /// <summary>
     /// Example: an unchanged NIF gives COMPLETE even if it matches the pattern. A changed NIF that
     /// fails the pattern also gives COMPLETE. Only a changed NIF matching the pattern gives CHECK.
+    /// A save that is still running loses its say over the page here, before Step is recomputed.
     /// </summary>
     public void VerifyTaxInfo()
     {
+        // The controller may start the next save later, so the old one is dropped right away.
+        _mPendingSave = null;
         Step = CDUTypeOperationEnum.COMPLETE;
         // IsSameTaxData is evaluated first, so the pattern is tested only when the data differ.
         if (!CduExtensions.IsSameTaxData(EditedTaxInfo, TaxInfo) && Regex.IsMatch(EditedTaxInfo.CDUTaxNIF, regexFR))
@@ -108,24 +141,48 @@
         Controller.HandleVerifyExecute();
     }
 
+    /// <summary>
+    /// Saves the current step and edited data, and makes this save the one that may move the page.
+    /// </summary>
     public override void VerifyExecute()
     {
-        CreateServiceCall<wsCDUSaveTaxDataIn, wsCDUSaveTaxDataOut>().SetStartAction(SaveTaxData).SetSuccessHandler(OnTaxDataSaved).SetBusinessErrorsHandler(ShowSaveError).Start((int)Step);
-    }
-
-    private void OnTaxDataSaved(wsCDUSaveTaxDataIn pIn, wsCDUSaveTaxDataOut pEvt)
-    {
-        if (!ShowFirstError(pEvt.errors))
-        {
-            if (Step == CDUTypeOperationEnum.CHECK)
+        PendingTaxSave save = new PendingTaxSave(Step, EditedTaxInfo);
+        _mPendingSave = save;
+        CreateServiceCall<wsCDUSaveTaxDataIn, wsCDUSaveTaxDataOut>()
+            .SetStartAction((pContext, pHandler) => SaveTaxData(pContext, save, pHandler))
+            .SetSuccessHandler((pIn, pEvt) => OnTaxDataSaved(save, pEvt))
+            .SetBusinessErrorsHandler(ShowSaveError)
+            .Start((int)save.Step);
+    }
+
+    /// <summary>
+    /// Judges the answer by the step that was sent, not by the step the page is in now. A save that
+    /// has been overtaken still refreshes the loan overview, since the server has accepted it.
+    /// </summary>
+    private void OnTaxDataSaved(PendingTaxSave pSave, wsCDUSaveTaxDataOut pEvt)
+    {
+        if (ShowFirstError(pEvt.errors))
+        {
+            return;
+        }
+        bool isCurrent = ReferenceEquals(_mPendingSave, pSave);
+        if (isCurrent)
+        {
+            // One save moves the page at most once.
+            _mPendingSave = null;
+        }
+        if (pSave.Step == CDUTypeOperationEnum.CHECK)
+        {
+            if (isCurrent)
             {
                 SetStep(CDUTypeOperationEnum.VALIDATING);
             }
-            else
-            {
-                smobile.DispatchEvent(new LoanOverviewRefreshEvent());
-                smobile.Navigator.Pop(base.CanReturn());
-            }
+            return;
+        }
+        smobile.DispatchEvent(new LoanOverviewRefreshEvent());
+        if (isCurrent)
+        {
+            smobile.Navigator.Pop(base.CanReturn());
         }
     }
 
@@ -171,8 +228,11 @@
         smobile.comcore.wsCDUGetTaxData(pContext, TaxInfo.CDUTaxCountryId, pHandler);
     }
 
-    private void SaveTaxData(ServiceContext pContext, comcore.comcoreResultHandler<wsCDUSaveTaxDataIn, wsCDUSaveTaxDataOut> pHandler)
-    {
-        smobile.comcore.wsCDUSaveTaxData(pContext, Step, EditedTaxInfo, pHandler);
+    /// <summary>
+    /// Sends the step and data kept in pSave, whatever has been edited since it was started.
+    /// </summary>
+    private void SaveTaxData(ServiceContext pContext, PendingTaxSave pSave, comcore.comcoreResultHandler<wsCDUSaveTaxDataIn, wsCDUSaveTaxDataOut> pHandler)
+    {
+        smobile.comcore.wsCDUSaveTaxData(pContext, pSave.Step, pSave.Data, pHandler);
     }
 }
